A level row with a bad path crashes the board build with a bare exception and never says which level or path is wrong. This happens when an end index lies off the grid, when two paths share an end cell, or when there are more paths than colors. The short-path message "关卡配置错误!" gives no details, and an unknown level key fails silently. Hint crashes on a path that never got a color. A missing line list in a drag throws before its own error message can run. Each of these should log the level, the path and the cause, and the rest of the game should keep running.

The board for a level is built in CreatePass from the row's lines. For each path it first draws a random color from mappingCellTypeList. Then it checks that the path has more than two indices. Then it colors the cells that GetCell returns for the first and last index. That order has several failure modes, and none of them reports anything useful. When a row lists more paths than there are CellType values other than undetermined, the pool runs dry. UnityEngine.Random.Range(0, 0) then returns 0, and mappingCellTypeList[0] throws ArgumentOutOfRangeException. CreatePass stops halfway. The new cells already exist and _currentLevelRowData is already set, but the camera has not been resized and _startDT has not been reset.

The same thing happens, with a NullReferenceException, when an end index falls off the grid. GetCell logs a row or column error and returns null, and the next line writes targetCell.cellType on that null. Take a 5 by 5 grid and an end index of 30. GetCell(30) becomes GetCell(6, 0). The column test passes, row 6 is not below 5, the row error is logged and null comes back, so the build crashes on the assignment. A negative index is worse. With 5 columns, index -1 becomes row 0 and column -1, because integer division and the remainder both truncate toward zero. Both tests in GetCell(row, column) only compare the grid size against the value, so -1 passes them and the array access throws IndexOutOfRangeException. No message names the bad value.

A quieter fault is two paths that share an end cell. The second path simply overwrites the cell's color. The first path's entry in _cellType2InitCellList still points at the cell, which now has the other color, so the board cannot be solved, and nothing is logged. For a short path the code does log, but the message is a bare "关卡配置错误!" with no level key, no path number and no length. Whoever maintains the level sheet has to hunt for the row.

I want every one of these cases to log one error that names the level key, the path's position in lines (counted from 1) and the cause, then skip the path and keep building. I considered throwing a descriptive exception instead. But CreatePass is reached from the level-select flow, and a half-built scene after an exception is worse than a complete board with one path missing. The file's own style is Debug.LogError followed by carrying on, as in GetCell and the existing short-path branch. So I follow it.

To do that, the color is drawn only after a path passes its checks. The checks run in this order: length, then a non-empty pool, then both ends on the grid, then both ends still undetermined and not the same cell. A skipped path takes no color, and the comment about the color staying in the pool becomes "skipped before a color is picked". One side effect is that a skipped short path no longer uses up a Random.Range call. That changes which colors valid paths get, but the assignment is random anyway, and no caller depends on a particular color. When the pool is empty the loop logs once, with the total path count and the first path left uncolored, and stops. Logging the same shortage for every remaining path would add nothing. Such a board cannot be passed, because CheckSuccess requires every cell to be linked, but the scene stays consistent and the cause is in the log.

The check that both ends are still undetermined relies on freshly created LineCell objects starting as undetermined. That is probably so, since the interior cells of every path are documented to stay undetermined and TryLineTo treats undetermined as empty. If a path's first and last index name the same cell, that cell also counts as overlapping, because such a path is just as broken.

GetCell(row, column) now rejects negative rows and columns as well as values past the size. Its messages keep their existing start and add the valid range, so for a 5 by 5 grid, column -1 is reported together with the range 0 to 4. It still tests the column first and then the row, as now. In-range calls return exactly what they return today, so LineGuidePanel and LineCell see no difference. I leave out a guard against a missing grid. Every caller runs after CreatePass, and that is not the weakness at hand.

An unknown sceneKey currently makes CreatePass do nothing, with no message. The level-select code passes a key from the sheet, so this should not happen. If it does, the player sees the old board, or an empty one, with no clue why. An else branch now logs the key. The scene itself is still left unchanged, and the doc comment says both things.

Hint has its own crash. It reads the color from the first cell of each configured path and indexes _cellType2LineCellList with it. A path that CreatePass skipped keeps an undetermined first cell, and CreatePass never adds undetermined as a key. Hint on a level whose first path has only two indices therefore throws KeyNotFoundException today. A path with an index off the grid passes null into TryLineTo and fails there. Before replaying a path, Hint now checks that every index gives a cell and that the first cell's color has a line list. If either check fails it logs the level and path number and moves on to the next path. Checking first means nothing is half-drawn for a path that cannot be completed. The first loop stops as soon as one index fails, and an empty path counts as invalid, so list[0] is never read on an empty list. GetCell also logs its own range error for the bad index, so the log shows both the context and the exact value.

TryLineTo ends with an error branch, "逻辑异常~", for a color without a line list, but that branch cannot fire. The check for a complete line further up already indexes _cellType2LineCellList[cellTp] twice, and the indexer throws first. I move the lookup to the top of the block as TryGetValue. If it fails, the method logs the color and the two cell coordinates of the rejected move and returns, before TryBreak can cut anything. The complete-line check then uses the fetched list. For a normal drag the result is identical: the same list, the same count test, the same Contains.

A test can build a row with an end index past the grid and call CreatePass. It should check that no exception escapes, that the camera is still resized (the existing orthographicSize assertion carries over), and that the other paths' end cells are colored. A second case is a row with more paths than colors. Another is a two-index path followed by Hint, which should return normally and complete the next valid path. A direct GetCell(0, -1) should return null rather than throw.

@@ -329,12 +329,19 @@
             CellType cellTp = _currentCell.rootCell.cellType;
             if (cellTp != CellType.undetermined || _currentCell.preCell != null)
             {
+                // A color without a line list means the line state is inconsistent; the failed
+                // move is reported before anything is cut.
+                if (!_cellType2LineCellList.TryGetValue(cellTp, out cellList))
+                {
+                    Debug.LogError("逻辑异常~ 颜色 " + cellTp + " 没有连线数据, 无法从 (" + _currentCell.row + ", " + _currentCell.column + ") 连到 (" + nextCell.row + ", " + nextCell.column + ")");
+                    return;
+                }
                 // Once the line holds more than one cell and its head sits on an end cell of its
                 // color, the line is complete and the head may only move back over cells already
                 // in it.
-                if (_cellType2LineCellList[cellTp].Count > 1 &&
+                if (cellList.Count > 1 &&
                     _currentCell.cellType == cellTp
-                    && !_cellType2LineCellList[cellTp].Contains(nextCell))
+                    && !cellList.Contains(nextCell))
                 {
                     return;
                 }
@@ -660,8 +667,10 @@
         }
 
         /// <summary>
-        /// Loads the level with key sceneKey and builds its board; an unknown key, or the level
-        /// that is already loaded, leaves the scene unchanged.
+        /// Loads the level with key sceneKey and builds its board; an unknown key, which is logged
+        /// as an error, or the level that is already loaded, leaves the scene unchanged. Paths
+        /// that are too short, run off the grid, reuse another path's end cell or find no color
+        /// left are logged with the level key and path number and left uncolored.
         /// </summary>
         public void CreatePass(int sceneKey)
         {
@@ -709,37 +718,57 @@
                     }
                     Debug.Log("关卡" + _currentLevelRowData.key + " 线条数 " + _currentLevelRowData.lines.Count);
                     int index = -1;
+                    int lineNo = 0;
+                    LineCell endCell;
                     foreach (BaseIntList cellIndexList in _currentLevelRowData.lines)
                     {
+                        lineNo++;
+                        // A path needs more than two cell indices; shorter ones are logged as
+                        // errors and skipped before a color is picked for them.
+                        if (cellIndexList.list.Count <= 2)
+                        {
+                            Debug.LogError("关卡配置错误! 关卡 " + _currentLevelRowData.key + " 第 " + lineNo + " 条线只有 " + cellIndexList.list.Count + " 个格子, 至少需要 3 个");
+                            continue;
+                        }
+                        // Every path needs a color of its own; once the pool is empty the
+                        // remaining paths are reported once and left uncolored.
+                        if (mappingCellTypeList.Count == 0)
+                        {
+                            Debug.LogError("关卡配置错误! 关卡 " + _currentLevelRowData.key + " 共 " + _currentLevelRowData.lines.Count + " 条线, 颜色不够, 从第 " + lineNo + " 条线起未上色");
+                            break;
+                        }
+                        // Both end cells must lie on the grid and must not already be an end of
+                        // another path; otherwise the path is skipped and keeps no color.
+                        targetCell = GetCell(cellIndexList.list[0]);
+                        endCell = GetCell(cellIndexList.list[cellIndexList.list.Count - 1]);
+                        if (targetCell == null || endCell == null)
+                        {
+                            Debug.LogError("关卡配置错误! 关卡 " + _currentLevelRowData.key + " 第 " + lineNo + " 条线的端点 " + cellIndexList.list[0] + " 或 " + cellIndexList.list[cellIndexList.list.Count - 1] + " 超出地图范围");
+                            continue;
+                        }
+                        if (targetCell == endCell || targetCell.cellType != CellType.undetermined || endCell.cellType != CellType.undetermined)
+                        {
+                            Debug.LogError("关卡配置错误! 关卡 " + _currentLevelRowData.key + " 第 " + lineNo + " 条线的端点 " + cellIndexList.list[0] + " 或 " + cellIndexList.list[cellIndexList.list.Count - 1] + " 与已有端点重合");
+                            continue;
+                        }
                         index = UnityEngine.Random.Range(0, mappingCellTypeList.Count);
                         cellType = mappingCellTypeList[index];
-                        // A path needs more than two cell indices; shorter ones are logged as
-                        // errors and skipped, and their picked color stays in the pool.
-                        if (cellIndexList.list.Count > 2)
-                        {
-                            if (!_cellType2InitCellList.ContainsKey(cellType))
-                            {
-                                _cellType2InitCellList.Add(cellType, new LineCell[2]);
-                            }
-                            if (!_cellType2LineCellList.ContainsKey(cellType))
-                            {
-                                _cellType2LineCellList.Add(cellType, new List<LineCell>());
-                            }
-                            // Only the first and last indices are colored and stored as the
-                            // color's end cells, slot 0 and slot 1; the interior cells stay
-                            // undetermined, and only Hint reads the full path again.
-                            targetCell = GetCell(cellIndexList.list[0]);
-                            targetCell.cellType = cellType;
-                            _cellType2InitCellList[cellType][0] = targetCell;
-                            targetCell = GetCell(cellIndexList.list[cellIndexList.list.Count - 1]);
-                            targetCell.cellType = cellType;
-                            _cellType2InitCellList[cellType][1] = targetCell;
-                            mappingCellTypeList.Remove(cellType);
-                        }
-                        else
-                        {
-                            Debug.LogError("关卡配置错误!");
-                        }
+                        if (!_cellType2InitCellList.ContainsKey(cellType))
+                        {
+                            _cellType2InitCellList.Add(cellType, new LineCell[2]);
+                        }
+                        if (!_cellType2LineCellList.ContainsKey(cellType))
+                        {
+                            _cellType2LineCellList.Add(cellType, new List<LineCell>());
+                        }
+                        // Only the first and last indices are colored and stored as the
+                        // color's end cells, slot 0 and slot 1; the interior cells stay
+                        // undetermined, and only Hint reads the full path again.
+                        targetCell.cellType = cellType;
+                        _cellType2InitCellList[cellType][0] = targetCell;
+                        endCell.cellType = cellType;
+                        _cellType2InitCellList[cellType][1] = endCell;
+                        mappingCellTypeList.Remove(cellType);
                     }
                     _gamingCamera.ReSize(_currentLevelRowData);
                     // The guide opens only when the difficulty value is 1 and this is the first
@@ -758,6 +787,10 @@
                     _startDT = DateTime.Now;
                 }
             }
+            else
+            {
+                Debug.LogError("关卡 " + sceneKey + " 不存在, 保持当前关卡不变~");
+            }
         }
 
         /// <summary>
@@ -862,24 +895,24 @@
         }
 
         /// <summary>
-        /// A row or column at or past the grid size logs an error and yields null.
+        /// A row or column that is negative or at or past the grid size logs an error naming the
+        /// valid range and yields null.
         /// </summary>
         public LineCell GetCell(int row, int column)
         {
-            if (_allMapCellArray.GetLength(1) > column)
-            {
-                if (_allMapCellArray.GetLength(0) > row)
-                {
-                    return _allMapCellArray[row, column];
-                }
-                else
-                {
-                    Debug.LogError(row + " 超出了行范围~");
-                }
+            int rowCount = _allMapCellArray.GetLength(0);
+            int columnCount = _allMapCellArray.GetLength(1);
+            if (column < 0 || column >= columnCount)
+            {
+                Debug.LogError(column + " 超出了列范围~ 有效范围 0 到 " + (columnCount - 1));
+            }
+            else if (row < 0 || row >= rowCount)
+            {
+                Debug.LogError(row + " 超出了行范围~ 有效范围 0 到 " + (rowCount - 1));
             }
             else
             {
-                Debug.LogError(column + " 超出了列范围~");
+                return _allMapCellArray[row, column];
             }
             return null;
         }
@@ -896,8 +929,27 @@
                 LineCell cell;
                 CellType cellType = CellType.undetermined;
                 bool success = false;
+                int lineNo = 0;
                 foreach (var cellIndexList in _currentLevelRowData.lines)
                 {
+                    lineNo++;
+                    // A path with a cell off the grid, or whose first cell got no color when the
+                    // level was built, cannot be replayed; it is reported and the next one tried.
+                    bool onGrid = cellIndexList.list.Count > 0;
+                    for (int i = 0, t = cellIndexList.list.Count; i < t && onGrid; i++)
+                    {
+                        onGrid = GetCell(cellIndexList.list[i]) != null;
+                    }
+                    if (!onGrid)
+                    {
+                        Debug.LogError("提示失败~ 关卡 " + _currentLevelRowData.key + " 第 " + lineNo + " 条线的格子索引无效");
+                        continue;
+                    }
+                    if (!_cellType2LineCellList.ContainsKey(GetCell(cellIndexList.list[0]).cellType))
+                    {
+                        Debug.LogError("提示失败~ 关卡 " + _currentLevelRowData.key + " 第 " + lineNo + " 条线没有上色");
+                        continue;
+                    }
                     for (int i = 0, t = cellIndexList.list.Count; i < t; i++)
                     {
                         cell = GetCell(cellIndexList.list[i]);
